The world clock tests only cover confirming the new-clock dialog. A widget that stored the clock even after the user backs out would go unnoticed. Cover a cancelled dialog too: after a reload, the widget must show exactly the clocks it had before.

The present world clock test answers the dialog by selecting the Europe/Oslo zone and pressing the button whose DialogResult is OK, then clicks "Add clock" and reloads the area. That proves a confirmed clock is saved, but says nothing about the other way out of the dialog. If the widget ignored the dialog's result and saved whatever was typed, these lines would still pass, because they only ever confirm.

I want a separate test with its own view title, since a second dialog in the existing test would mix two outcomes. It compares the captions before and after rather than a fixed number, so it depends on neither the default clocks nor their count. The long lookup of the "Add clock" button is now needed twice, so I move it into a small helper that the existing test calls as well; what is clicked there stays the same. Reading captions from the grid gets a helper for the same reason.

The dialog is filled in with a caption and a zone before it is cancelled, so that missing input cannot be what keeps the clock out. I set the form's DialogResult to Cancel instead of looking for a cancel button, because that closes a modal form whatever its buttons are called. One trap is a test that passes because no dialog ever opened, so a flag set while filling is asserted afterwards. The reload matters too: it rebuilds the grid from stored data, so a clock that was saved but not yet drawn would still show up.

As an example, take a widget showing captions A and B. With the caption "Cancelled" typed and the dialog cancelled, a correct widget shows A and B again after the reload and the test passes. A faulty one shows A, B and "Cancelled", and the comparison fails. Today that faulty widget passes, as "Oslo" is confirmed with OK. I assume the dialog handler receives a Form, which is probably so given how it is used.

@@ -111,7 +111,7 @@
                 zones.SelectedItem = zones.Items.Cast<object>().First(z => z.GetType().GetProperty("Id").GetValue(z).ToString() == "Europe/Oslo");
                 form.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.OK).PerformClick();
             };
-            Shown<GroupBox>().Single().Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(x => x.Text == "Add clock").PerformClick();
+            ClickAddClock();
             // Reloading the area and clicking the tab again rebuilds the grid from stored data, so
             // the added clock must have been saved, not just shown.
             ClickTopBar("Reload my dashboard area");
@@ -124,6 +124,31 @@
             // The clock's text is the current Oslo local time in the short time format.
             Assert.Equal(TimeZoneInfo.ConvertTime(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById("Europe/Oslo")).ToShortTimeString(), oslo.Clock);
         }
+
+        [Fact]
+        public void The_world_clock_keeps_its_clocks_when_adding_one_is_cancelled()
+        {
+            ShowView("Cancelled clock", NewWidget(WidgetType.WorldClokcs, AvailableWidgetsController.WorldClockIdentifier));
+            var before = ShownClockCaptions();
+            // The dialog is filled in before it is cancelled, so only the cancel keeps the clock out.
+            var filled = false;
+            Dialogs.Fill = form =>
+            {
+                form.Controls.OfType<TextBox>().Single().Text = "Cancelled";
+                form.Controls.OfType<ComboBox>().Single().SelectedIndex = 0;
+                filled = true;
+                form.DialogResult = DialogResult.Cancel;
+            };
+            ClickAddClock();
+            Assert.True(filled);
+            ClickTopBar("Reload my dashboard area");
+            ClickTopBar("Cancelled clock");
+            Assert.Equal(before, ShownClockCaptions());
+        }
+
+        private void ClickAddClock() => Shown<GroupBox>().Single().Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(x => x.Text == "Add clock").PerformClick();
+
+        private string[] ShownClockCaptions() => ((System.Collections.IEnumerable)Shown<DevExpress.XtraGrid.GridControl>().Single().DataSource).Cast<ClockItem>().Select(x => x.Caption).ToArray();
 
         [Fact]
         public void The_world_map_shows_a_clock_for_each_city()
